Manufacturers loaded into the catalog are always sorted by their English name with a culture-sensitive comparison, and the sort index stored in the database is always thrown away and replaced by the position in that order. So the result depends on the culture of the machine running the sync. A shop that maintains its own manufacturer order has no way to keep it, and a catalog whose main language is not English cannot sort by its own names. The adapter should let callers choose how manufacturers are ordered: by name in a chosen language, with a chosen comparison, or in the order and with the sort indexes that come from the database. The current behaviour stays the default.

Today FillManufacturers reads every manufacturer row through the entity factory and then reorders the list. The reorder is fixed: `catalog.Manufacturers.Sort((src, dst) => src.Name["EN"].CompareTo(dst.Name["EN"]))`, followed by a loop that sets each `SortIndex` to `i + 1`. The comment above those lines says so openly. It notes that `string.CompareTo` is culture-sensitive and that the `SortIndex` read from the database is overwritten. Three choices are baked into two lines: the language key "EN", the comparison, and renumbering at all. Nothing about them can be changed from outside.

Each of the three is a real limitation. Because `CompareTo` follows the current culture of the loading thread, the same data can come out in a different order on a server with another regional setting. For example, a culture-aware order puts "apple" before "Banana", while an ordinal order puts "Banana" first, because 'B' is 66 and 'a' is 97. Hard-coding "EN" means a catalog maintained mainly in another language is sorted by names that nobody curates. Renumbering always discards whatever sort order the warehouse database keeps, so any hand-made order there is lost on every sync.

Take an example. The provider returns B with SortIndex 5, then A with SortIndex 9, then C with SortIndex 2. Under the present lines the catalog ends as A=1, B=2, C=3 every time. I want that to stay the default result. I also want two other outcomes to be possible: the same three sorted by a different language key or comparer, and B=5, A=9, C=2 left in reader order.

The adapter already has a clear pattern for configuration. Its collaborators are plain get/set properties that each fill step reads again when it runs. I follow that pattern. I add a `ManufacturerOrder` property of a new enum `ManufacturerOrdering` with the values `ByName` and `AsProvided`. I add a `ManufacturerSortLanguage` string and a `ManufacturerNameComparer` of type `StringComparer`. They are backed by fields, two with initialisers and the comparer left null, so both constructors get the defaults without any change to their bodies. The parameterless constructor chains to the two-argument one, and neither needs to know about the new options.

I considered adding constructor parameters or an options object. That would widen the public constructor surface for something most callers never touch, and it would break the symmetry with `EntityFactory` and `DataProvider`, which are already settable after construction. Properties read at fill time also mean that a change applies to the next `LoadCatalog` call. That fits the existing remark that every call builds a fresh catalog.

I name the property `ManufacturerOrder` rather than giving it the same name as its enum type. The C# rule for a member named like its own type would probably resolve correctly. Still, a distinct name keeps the field initialiser `ManufacturerOrdering.ByName` unambiguous to a reader.

The default has to reproduce the present behaviour exactly. When `ManufacturerNameComparer` is null I keep the very same expression shape, `src.Name[language].CompareTo(dst.Name[language])`. I do not substitute `StringComparer.CurrentCulture`. That comparer is captured when the property is read and handles nulls differently: `CompareTo` on a null receiver throws, while `StringComparer.Compare(null, x)` returns a negative number. With a null comparer and the language "EN", the sort is therefore identical to today, including its edge behaviour. When a comparer is supplied, such as `StringComparer.Ordinal` for an order that does not depend on the machine, the lambda calls `comparer.Compare` on the two names instead.

For the language I add a public constant `DefaultManufacturerSortLanguage` set to "EN". The setter maps null or empty to that constant, so a caller cannot leave the adapter unable to sort. A language key that is not present on some manufacturer's `Name` behaves exactly as a missing "EN" entry would today, whatever the indexer does in that case. I do not add handling for it. Doing so would change the result for existing data, and the indexer's behaviour belongs to the entity type.

`AsProvided` does nothing after reading: the list stays in reader order and each `SortIndex` stays as the factory set it from the database row. I deliberately do not sort by `SortIndex` in this mode. Its declared type is not something I want to assume beyond the fact that an `int` can be assigned to it. The provider probably already orders its query sensibly, and "as provided" is an honest name for what happens. If the database order and the stored indexes disagree, the catalog shows exactly what the database says, which is the point of the mode.

An enum value outside the two members can still be assigned through a cast. Rather than silently falling into one branch, the switch's default case throws `InvalidOperationException` with the value in the message. That surfaces a misconfiguration at load time, and there is no valid reading for such a value anyway.

To keep FillManufacturers readable, the name sort and the 1-based renumbering move into a private `SortManufacturersByName` method, which the `ByName` case calls. The renumbering loop is unchanged: position plus one. The B, A, C example from the old comment still holds for the default and moves with the code, so it keeps documenting the result.

Comments that the change would make false need mending. The file header says manufacturers are renumbered by English name after loading; it becomes the default case among the choices. The class summary gains a sentence saying that the manufacturer options are plain properties like the collaborators. The `LoadCatalog` summary says the options are read on each call. The old comment in FillManufacturers is replaced by one in the new method that describes the null-comparer path. The product attribute comments and the fill order are untouched, because nothing there depends on manufacturers.

Tests should pin down four cases. First, with a fake provider returning B(5), A(9), C(2) and default settings, the result is A=1, B=2, C=3. Second, with `ManufacturerOrder = AsProvided` the list is B, A, C and the indexes are 5, 9, 2. Third, with `ManufacturerNameComparer = StringComparer.Ordinal`, the names "apple" and "Banana" come out as Banana=1, apple=2 regardless of thread culture. Fourth, setting `ManufacturerSortLanguage` to another key sorts by that key's names, and setting it to null reads back as "EN". An undefined enum value cast into the property should make `LoadCatalog` throw `InvalidOperationException`. Nothing about categories, classes or product attribute merging should differ in any of these runs.

@@ -4,8 +4,10 @@
  * manufacturers first, then product classes, their attributes and attribute values, then products
  * and product attribute values. The order matters because each product attribute value is matched
  * against the class attributes already in the catalog. Each reader from the data provider is
- * disposed once its rows are read. Manufacturers are renumbered by English name after loading, and
- * product attribute rows are merged or dropped per product and attribute.
+ * disposed once its rows are read. By default manufacturers are renumbered by English name after
+ * loading; the adapter can instead sort them by another language or comparer, or keep the
+ * provider's order and sort indexes. Product attribute rows are merged or dropped per product and
+ * attribute.
  */
 using System;
 using System.Data.Common;
@@ -17,9 +19,28 @@
 namespace Warehouse.ObviZaSynchronization.Data.Adapters
 {
   /// <summary>
+  /// Decides how WarehouseDataAdapter orders the manufacturers of a loaded catalog.
+  /// </summary>
+  public enum ManufacturerOrdering
+  {
+    /// <summary>
+    /// Sorts manufacturers by their name in the configured language and replaces each SortIndex
+    /// with the 1-based position in that order. This is the default.
+    /// </summary>
+    ByName,
+
+    /// <summary>
+    /// Leaves manufacturers in the order the data provider returns them and keeps the SortIndex
+    /// read from the database.
+    /// </summary>
+    AsProvided
+  }
+
+  /// <summary>
   /// The parameterless constructor supplies the warehouse factory and provider. Either can be
   /// replaced through the other constructor or the public properties, which every fill step reads
-  /// again when it runs.
+  /// again when it runs. The manufacturer ordering options are plain properties as well; their
+  /// defaults sort by the "EN" name with a culture-sensitive comparison.
   /// </summary>
   public class WarehouseDataAdapter : IDataAdapter
   {
@@ -28,6 +49,15 @@
     private IEntityFactory m_entityFactory;
     private IDataProvider m_dataProvider;
 
+    /// <summary>
+    /// Language key used for sorting manufacturers when no other key is set.
+    /// </summary>
+    public const string DefaultManufacturerSortLanguage = "EN";
+
+    private ManufacturerOrdering m_manufacturerOrder = ManufacturerOrdering.ByName;
+    private string m_manufacturerSortLanguage = DefaultManufacturerSortLanguage;
+    private StringComparer m_manufacturerNameComparer;
+
     public WarehouseDataAdapter() : this(new WarehouseEntityFactory(), new WarehouseDataProvider())
     {
     }
@@ -43,7 +73,8 @@
     }
 
     /// <summary>
-    /// Returns a new Catalog on every call; nothing is cached or reused between calls.
+    /// Returns a new Catalog on every call; nothing is cached or reused between calls. The
+    /// manufacturer ordering options are read during each call, so a change applies to the next one.
     /// </summary>
     public Catalog LoadCatalog()
     {
@@ -76,6 +107,35 @@
       set => m_dataProvider = value;
     }
 
+    /// <summary>
+    /// How manufacturers are ordered after loading. Defaults to ManufacturerOrdering.ByName.
+    /// </summary>
+    public ManufacturerOrdering ManufacturerOrder
+    {
+      get => m_manufacturerOrder;
+      set => m_manufacturerOrder = value;
+    }
+
+    /// <summary>
+    /// Language key of the manufacturer name used when sorting by name. A null or empty value
+    /// falls back to DefaultManufacturerSortLanguage.
+    /// </summary>
+    public string ManufacturerSortLanguage
+    {
+      get => m_manufacturerSortLanguage;
+      set => m_manufacturerSortLanguage = string.IsNullOrEmpty(value) ? DefaultManufacturerSortLanguage : value;
+    }
+
+    /// <summary>
+    /// Comparer for manufacturer names when sorting by name. When null, names are compared with
+    /// string.CompareTo, which follows the current culture of the loading thread.
+    /// </summary>
+    public StringComparer ManufacturerNameComparer
+    {
+      get => m_manufacturerNameComparer;
+      set => m_manufacturerNameComparer = value;
+    }
+
     private void FillCategories(Catalog catalog)
     {
       using (DbDataReader reader = DataProvider.GetCategories())
@@ -101,9 +161,36 @@
         }
       }
 
-      // Sorts with string.CompareTo, which is culture-sensitive, then overwrites the SortIndex
-      // read from the database with a 1-based position: names B, A, C end as A=1, B=2, C=3.
-      catalog.Manufacturers.Sort((src, dst) => src.Name["EN"].CompareTo(dst.Name["EN"]));
+      switch (ManufacturerOrder)
+      {
+        case ManufacturerOrdering.ByName:
+          SortManufacturersByName(catalog);
+          break;
+        case ManufacturerOrdering.AsProvided:
+          // Reader order and the SortIndex read from the database are kept unchanged.
+          break;
+        default:
+          throw new InvalidOperationException(string.Format("Unknown manufacturer ordering '{0}'.", ManufacturerOrder));
+      }
+    }
+
+    private void SortManufacturersByName(Catalog catalog)
+    {
+      string language = ManufacturerSortLanguage;
+      StringComparer comparer = ManufacturerNameComparer;
+
+      // Without a comparer, names are compared with string.CompareTo, which is culture-sensitive.
+      // Either way the SortIndex read from the database is overwritten with a 1-based position:
+      // names B, A, C end as A=1, B=2, C=3.
+      if (comparer == null)
+      {
+        catalog.Manufacturers.Sort((src, dst) => src.Name[language].CompareTo(dst.Name[language]));
+      }
+      else
+      {
+        catalog.Manufacturers.Sort((src, dst) => comparer.Compare(src.Name[language], dst.Name[language]));
+      }
+
       for (int i = 0; i < catalog.Manufacturers.Count; i++) catalog.Manufacturers[i].SortIndex = i + 1;
     }
 
